Every switch between two radio buttons in one group makes the SPI settings adapter raise OnControlChanged twice: once for the button being cleared and once for the one being set. Listeners then rebuild the full settings document through GetData twice for a single user action. Each radio switch, and each radio change made through SetData, should produce exactly one notification. The combo box should keep notifying as it does now.

All nine inputs share one EventHandler that calls Fire_OnControlChanged and ignores its sender. The constructor comment already says the problem outright: a radio button raises CheckedChanged both when it is cleared and when it is set. Moving from rbMSB to rbLSB therefore fires OnControlChanged twice. A listener gets only the port type and protocol, so it has to call GetData to see what changed. GetData builds a new XmlDocument with four child elements and fourteen attributes, parses the frequency text, and reads the Tag of one radio in each group. That work now runs twice for each click on a shift direction, SPI mode or power radio button, and twice again for each radio that SetShiftDir, SetMode or SetPower changes. The first of the two notifications also arrives while the group is only halfway through switching, so it carries no information the second one lacks.

The fix is to keep the single shared handler and filter on the sender. If the sender is a RadioButton that is not checked, the event is the "cleared" half of a switch and is dropped. Every other event fires as before: a radio that has just become checked, or cbFreq's SelectedIndexChanged. I prefer this to giving each group its own handler or caching the last state sent. Separate handlers would have to be registered identically in both the constructor and GetControl, which the code already warns must stay in sync. Comparing against a cached state would need GetData-like work on every event, and that is the cost being removed. The `as` cast needs nothing beyond System.Windows.Forms, which the file already imports.

Two examples. When the user switches SPI mode from rbMode00 to rbMode02, the current code notifies once for rbMode00 clearing and once for rbMode02 setting, so a listener probably calls GetData twice and gets the same MODE element with HW_Value "02" both times. With the filter, only rbMode02's event gets through, giving one notification and one GetData. When SetPower receives PH_Value "5" while rbExt_SPI is checked, it sets rbInt_SPI.Checked to true. rbExt_SPI's clearing event is dropped and rbInt_SPI's fires, so again there is one notification. Picking a frequency from cbFreq is not a RadioButton, so it still notifies exactly once.

There is one edge case. If code elsewhere clears a radio button without checking another in its group, for example by setting Checked to false directly, no notification is raised. This file never does that: its Set methods only ever set Checked to true. The Settings_TTBridge copy constructor used by GetControl probably sets state before the adapter subscribes to the new form, so it is unaffected either way. A button with AutoCheck turned off can still clear its partner only when something checks another button, and that check raises the one surviving event.

The constructor comment that warns of double notifications becomes false and needs rewording, and so does the handler comment that says the sender is ignored. The subscription lists in the constructor and GetControl stay as they are. A test should click between buttons in each of the three groups and assert exactly one OnControlChanged per switch. It should also call SetData with SHIFT_DIR, MODE and POWER values that differ from the current state and count one event per changed element. Finally it should check that a change of cbFreq selection still raises one event.

@@ -23,8 +23,8 @@
             // workaround for combo-box triggered event: used SelectedIndexChanged event handler
             this.FORM = FORM;
             // One handler instance serves all nine inputs. Radio CheckedChanged fires on both the
-            // button being cleared and the one being set, so one switch within a group can raise
-            // OnControlChanged twice.
+            // button being cleared and the one being set; the handler drops the cleared half, so
+            // one switch within a group raises OnControlChanged once.
             EventHandler eh = new EventHandler(this.Handler_OnControlChanged);
             FORM.cbFreq.SelectedIndexChanged += eh;
             FORM.rbMSB.CheckedChanged += eh;
@@ -407,7 +407,13 @@
         }
         private void Handler_OnControlChanged(object sender,EventArgs e)
         {
-            // Sender and arguments are ignored: any watched change yields the same notification.
+            // A radio switch raises CheckedChanged on both the button being cleared and the one
+            // being set. Only the button that ends up checked notifies listeners, so each switch
+            // costs listeners a single GetData round trip instead of two. Combo changes and
+            // newly checked radios yield the same notification as before.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+                return;
             Fire_OnControlChanged();
         }
         /////////////////////////////////////
